The uploads screen puts every JPEG in the storage folder into the list at once, on every reload. With many photos this makes the screen slow to open and to refresh after each upload event. The page also exposes a refresh command and a load-more command that are never set up, so pull-to-refresh and scrolling for more do nothing. The list should show queued uploads plus the first page of stored photos, load more as the user scrolls, and refresh on demand. A reload after an upload should not collapse pages the user has already opened.

Today `LoadFolderContent` clears `Items`, adds everything in `Mgr.Data`, then scans the storage folder with `GetFiles("*.jpg", SearchOption.AllDirectories)`. It sorts the files by name descending and wraps every file whose name is not already in `Items` in a new `UploadFile`. It adds all of them with one `Items.AddRange(files)`. Nothing limits that count. The same full rebuild runs in the constructor and in each of the three upload manager handlers. So every added, completed or failed upload rebuilds the whole list from disk.

The class declares `LoadItemsCommand` and `LoadMoreItemsCommand` with setters, but the constructor never assigns them. Only `RemoveAllCommand`, `CameraCommand`, `ImportCommand`, `DeleteCommand` and `UploadCommand` get instances. A list bound to those two properties gets null. Pull-to-refresh has nothing to run, and reaching the end of the list cannot ask for more. That gap and the unbounded list are the same problem: the view model has no idea of a page.

I want disk files to come in pages. Queued items always appear in full at the top, because they are the ones the user is waiting on, and there are few of them. After the scan, the disk files go into a private list of files not yet shown. The first page moves from that list into `Items`. `LoadMoreItemsCommand` moves the next page. `LoadItemsCommand` rescans. A `PageSize` of 20 is enough to fill a phone screen with some scroll left.

A second counter, `shownFileCount`, records how many disk files are visible now. A reload then shows at least that many again, using `System.Math.Max(PageSize, shownFileCount)` as the target. Without it, a user who scrolled to the third page would drop back to the first page each time an upload finished, because every manager event goes through `LoadFolderContent`. I write `System.Math` in full because the file has no `using System;`. Adding one just for this is not worth it.

I also thought about two simpler designs. One is to keep a cursor index into a cached list of all disk files. A queue of pending files that gets consumed is easier to reason about. Single deletion removes an entry from `Items` that is already past the queue, so the pending list does not need touching. With an index, I would have to check whether the deleted item comes before or after the cursor. The other design is to page with a skip count on each call, rescanning the folder every time. That repeats the disk scan the change is trying to avoid, and it could skip or repeat files if the folder changes between pages.

For enabling the load-more command, I use the Xamarin.Forms `Command` constructor that takes a can-execute function, `() => pendingFiles.Count > 0`. I call `ChangeCanExecute` whenever the pending list changes. That keeps the view informed without assuming anything about property-change helpers in `BaseViewModel`. The constructor runs `LoadFolderContent` before it creates the commands, so the `ChangeCanExecute` call goes through `as Command` with a null-conditional. The field initializers for the pending list have already run by then, so the scan itself is safe. `LoadMoreItems` also returns early when nothing is pending, in case a view calls it without checking can-execute.

The refresh command is synchronous. It sets `IsBusy` true, calls `LoadFolderContent`, and clears `IsBusy` in a `finally`. I deliberately do not start with "return if busy". A list bound two-way to `IsBusy` through its refreshing flag would already have set it true before the command runs, and that guard would then swallow every pull. The three manager handlers already start by setting `IsBusy = false`, so the flag's meaning does not change.

`DeleteAll` needs care. It deletes the JPEGs in the taken folder, then rebuilds `Items` from `Mgr.Data` alone. If the pending list kept its old entries, the next load-more would bring back rows for files that were just deleted. So `DeleteAll` clears the pending list, resets `shownFileCount` to zero and refreshes the command state. Its comment gains a note that no further page can be loaded. The early return when neither folder exists stays as it is, so in that case the list and pending files are untouched, as today.

Single `Delete` removes the file, removes the row from `Items`, and removes the matching queue entry if there is one. When there is no queue entry, the row was a disk file, so one fewer disk file is visible. I decrement `shownFileCount` in that branch, but only while it is above zero. Otherwise the next reload would show one extra file compared with what the user had on screen. That is harmless but not what they saw. The pending list is not touched, because it only holds files that were never shown.

Duplicate detection stays exactly as it is. `Items.Any(d => d.Filename == file.Name)` runs while `Items` still holds only the queued entries. The disk files are collected in the local `files` list as before and only then moved into the pending list. The sort order, the `UploadFile` fields (`IsUploaded = true`, size through `Utilities.SizeSuffix`, `CreationTime`) and the queue-first layout are all unchanged. The comment's example of a queued a.jpg followed by b.jpg still describes the first page.

Here is an example. The queue holds a.jpg, and the folder holds 45 JPEGs including a.jpg. Today, one load puts 1 queued entry plus 44 disk entries into `Items`, and every upload event does it again. With paging, the first load shows a.jpg plus 20 disk files, and 24 stay pending. One load-more brings it to 40 disk files with 4 pending. A second load-more brings it to 44, and the command then reports it cannot execute. If an upload then completes, the reload targets `Max(20, 44)`, which is 44, so the user still sees everything they had.

A smaller case: the queue is empty and the folder has c.jpg, b.jpg and a.jpg. Today the list is c, b, a. With paging, the first page holds all three because 3 is under 20. The pending list is empty and load-more is disabled from the start. The visible result for small folders is identical to today's.

Nothing outside the class has to change. `AddHandlers` and `RemoveHandlers` keep their names and behaviour, so the page that calls them around appearing and disappearing is unaffected. The commands keep their declared types and accessors. Views that bind the list's refresh and end-of-list triggers to them start working. Views that do not bind them lose nothing except that `Items` now holds the first page rather than everything. That is the change the task asks for.

Tests should pin down several things. A folder with more than 20 unqueued files shows exactly 20 after construction, plus the queued entries. Each load-more adds at most 20 and disables the command when the pending list empties. A reload after load-more keeps the same number of disk rows visible. `DeleteAll` leaves only queued entries and no pending page. Deleting a single disk row lowers the count kept on reload by one, and deleting a queued row does not change it. Queued files must never be paged out, whatever the folder size.

@@ -35,6 +35,15 @@
         public ICommand CameraCommand { get; }
         public ICommand ImportCommand { get; }
 
+        // Number of disk files shown per page; queued uploads are always shown in full.
+        const int PageSize = 20;
+
+        // Disk files found by the last folder scan that are not in Items yet, in display order.
+        readonly List<UploadFile> pendingFiles = new List<UploadFile>();
+
+        // Number of disk files currently in Items, kept so a reload does not collapse loaded pages.
+        int shownFileCount;
+
         public UploadsViewModel()
         {
             Items = new ObservableRangeCollection<UploadFile>();
@@ -46,6 +55,8 @@
             RemoveAllCommand = new Command(DeleteAll);
             CameraCommand = new Command(StartCamera);
             ImportCommand = new Command(ImportPhoto);
+            LoadItemsCommand = new Command(RefreshItems);
+            LoadMoreItemsCommand = new Command(LoadMoreItems, () => pendingFiles.Count > 0);
 
             DeleteCommand = new Command(async p => await Delete((UploadFile)p));
             UploadCommand = new Command(p => Upload((UploadFile)p));
@@ -85,8 +96,51 @@
                 {
                     Mgr.Data.Remove(itemToDelete);
                 }
-            }
-
+                else if (shownFileCount > 0)
+                {
+                    // A disk file left the list, so a reload keeps one fewer disk file visible.
+                    shownFileCount--;
+                }
+            }
+
+        }
+
+        void RefreshItems()
+        {
+            // Pull-to-refresh rescans the folder; pages already loaded stay visible.
+            IsBusy = true;
+            try
+            {
+                LoadFolderContent();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        void LoadMoreItems()
+        {
+            // Nothing left on disk that is not already listed.
+            if (pendingFiles.Count == 0)
+                return;
+            ShowNextFiles(PageSize);
+        }
+
+        void ShowNextFiles(int count)
+        {
+            // Moves up to count files from the pending list to the end of Items.
+            var page = pendingFiles.Take(count).ToList();
+            pendingFiles.RemoveRange(0, page.Count);
+            shownFileCount += page.Count;
+            Items.AddRange(page);
+            UpdateLoadMoreState();
+        }
+
+        void UpdateLoadMoreState()
+        {
+            // The constructor loads the folder before the command exists.
+            (LoadMoreItemsCommand as Command)?.ChangeCanExecute();
         }
 
         void ImportPhoto()
@@ -167,9 +221,12 @@
                 fi.Delete();
             }
             // The list is rebuilt from the queue alone, so queued entries stay visible while no
-            // disk files are re-added.
+            // disk files are re-added and no further page can be loaded.
+            pendingFiles.Clear();
+            shownFileCount = 0;
             Items.Clear();
             Items.AddRange(Mgr.Data);
+            UpdateLoadMoreState();
         }
 
         void LoadFolderContent()
@@ -177,6 +234,11 @@
             // Queued items come first, then disk files not already listed, marked as uploaded. For
             // example, if the queue holds a.jpg and the folder has a.jpg and b.jpg, the result is
             // the queued a.jpg followed by b.jpg.
+            // Disk files are shown a page at a time. A reload shows at least as many disk files as
+            // were visible before, so pages the user has already scrolled through stay in place.
+            var keepCount = System.Math.Max(PageSize, shownFileCount);
+            pendingFiles.Clear();
+            shownFileCount = 0;
             Items.Clear();
             Items.AddRange(Mgr.Data);
             var storageD = PhotoManagerHelper.GetStorageFolder();
@@ -193,7 +255,8 @@
                     files.Add(new UploadFile { Filename = file.Name, FilePath = file.FullName, IsUploaded = true, Size = Utilities.SizeSuffix(file.Length, 1), Date = file.CreationTime });
                 }
             }
-            Items.AddRange(files);
+            pendingFiles.AddRange(files);
+            ShowNextFiles(keepCount);
         }
     }
 }
